The animation test only checks the first frame of each animation, the start offset and, for animations 13 and 14, the zero scale. Nothing checks where an animation leaves an element once it has played out. A run that ends short of the element's position, or leaves a word or image at zero scale, passes today. The next animation in the loop is then checked from a disturbed state. Playing the same animation a second time is never covered either. The tests should pin down that finished animations come to rest and that replays start from the offset again.

The animation test creates a text, an image and a cube and sets the slide timing to 0. It then loops over animations 1 to 14. For each one it sets the animation number on all three elements, clicks play, waits one frame and compares positions against the `textStart` and `imageStart` tables. For 13 and 14 it also expects zero scale. Then it runs 80 frames, and the comment says these let each run finish. Nothing checks what those 80 frames achieve. The test trusts that the element is back home, but a broken ending would go unnoticed.

That trust matters in two ways. A real user sees the end of an animation far longer than its first frame. Also, the start assertions of the next iteration add the table offset to `word.Position` and `image.Position`. If the previous animation left its element off position, the next check still compares against the rest position. The failure would then be reported against the wrong animation number, which makes it hard to read.

What "at rest" means follows from the start assertions. The start position is `Position` plus the offset, so the rest position is `Position` itself. Animations 13 and 14 start from zero scale where the others start from `Vector3.one`, so at rest every word and image should be at scale one. For the cube, the test checks only position at the start and never scale. I keep the same limit at rest and don't assume anything about the object's scale.

I put that check in a small static helper next to the offset tables. It is needed in three places: before the first play, after each run in the loop, and in a new replay case. It takes the word, the image and the cube and asserts position and scale the same way the existing tuple assertions do. I chose a helper over inlining because the three assertions would otherwise repeat word for word in each place. It also states "at rest" once, in a comment, instead of leaving it implied.

Before the loop starts, the same helper confirms that nothing has moved the elements before play. Every later comparison rests on that. Inside the loop it runs right after the 80 frames, so it checks against the same `word` the iteration already took from `text.text.wordList[0][0]`. Take animation 13 as an example. Today the test sees scale zero on the first frame and stops there. With the new check it must also see scale one and position equal to `word.Position` after the run. Take animation 4. The first frame must show the word at `Position` plus (0, 250, 0) and the image at `Position` plus (0, 0, 200), and after 80 frames both must be back at `Position`.

The loop never plays the same animation twice in a row, so it cannot catch a replay that starts from where the last run ended. I add a second test that builds the same three elements in the same order, so the names `myText1`, `myImage2` and `myObj3` still apply. It sets animation 4 on all three and plays it twice. On each pass it expects the start offsets from index 3 of both tables on the first frame and the rest state after 80 frames. Animation 4 is a good pick because its text and image offsets lie on different axes, which makes a mix-up between the tables visible.

The header comment lists what the file covers, and right now it ends with the start offset. I extend it to mention where each animation comes to rest, so the summary stays true. I also reword the loop comment about the 80 frames, because the run now has to finish at rest before the next animation is set.

No existing assertion is loosened or removed; the tables and the existing start checks stay exactly as they are. The new cases use only commands the file already issues, and the same element accessors, so nothing outside the test file is assumed beyond what the current loop already relies on.

@@ -1,5 +1,5 @@
 // The rules the app rests on: what a scenario file may hold, text alignment, colour modes, reading a template
-// entry, the View setter, and the start offset each animation gives.
+// entry, the View setter, and the start offset each animation gives and where it comes to rest.
 using System;
 using System.IO;
 using System.Linq;
@@ -117,6 +117,17 @@
     /// </summary>
     static Vector3[] imageStart = { v(-120, 0, 0), v(0, -120, 0), v(0, 120, 0), v(0, 0, 200), v(0, 0, -200), v(-120, 0, 0), v(0, -120, 0), v(0, 120, 0), v(0, 0, 200), v(0, 0, -200), Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
 
+    /// <summary>
+    /// At rest the word and the image sit at their own position with full scale, and the object at its
+    /// own position.
+    /// </summary>
+    static void assertAtRest(wordMesh word, elementClass image, elementClass cube)
+    {
+        Assert.Equal((word.Position, Vector3.one), (word.transform.localPosition, word.transform.localScale));
+        Assert.Equal((image.Position, Vector3.one), (image.transform.localPosition, image.transform.localScale));
+        Assert.Equal(cube.Position, cube.transform.localPosition);
+    }
+
     [Fact]
     public void eachAnimationStartsFromItsOffset()
     {
@@ -125,6 +136,8 @@
         elementClass text = app.text("Hi"), image = app.image(app.png(8, 8, Color.white)), cube = app.slideObject("Cube");
         // Timing 0, so every run checks the first frame of the animation.
         app.run("set mainClass UIClass.currentSlide.Timing 0");
+        // Before any play every element sits where it was placed.
+        assertAtRest(text.text.wordList[0][0], image, cube);
         for (int anim = 1; anim <= 14; anim++)
         {
             app.run("set myText1 elementClass.text.Anim " + anim, "set myImage2 elementClass.img.Animation " + anim, "set myObj3 elementClass.slideobjet.Animation " + anim);
@@ -135,8 +148,30 @@
             Assert.Equal((word.Position + textStart[anim - 1], scale), (word.transform.localPosition, word.transform.localScale));
             Assert.Equal((image.Position + imageStart[anim - 1], scale), (image.transform.localPosition, image.transform.localScale));
             Assert.Equal(cube.Position + imageStart[anim - 1], cube.transform.localPosition);
-            // 80 frames let each run finish before the next animation is set.
+            // 80 frames let each run finish, and it must come to rest before the next animation is set.
             app.run("frames 80");
+            assertAtRest(word, image, cube);
+        }
+    }
+
+    [Fact]
+    public void playingTheSameAnimationAgainStartsFromItsOffsetAgain()
+    {
+        app.start();
+        app.scenario();
+        elementClass text = app.text("Hi"), image = app.image(app.png(8, 8, Color.white)), cube = app.slideObject("Cube");
+        app.run("set mainClass UIClass.currentSlide.Timing 0");
+        app.run("set myText1 elementClass.text.Anim 4", "set myImage2 elementClass.img.Animation 4", "set myObj3 elementClass.slideobjet.Animation 4");
+        for (int run = 0; run < 2; run++)
+        {
+            // The second play must start from the offset, not from where the first one finished.
+            app.run("click mainClass playClass.play", "frames 1");
+            wordMesh word = text.text.wordList[0][0];
+            Assert.Equal(word.Position + textStart[3], word.transform.localPosition);
+            Assert.Equal(image.Position + imageStart[3], image.transform.localPosition);
+            Assert.Equal(cube.Position + imageStart[3], cube.transform.localPosition);
+            app.run("frames 80");
+            assertAtRest(word, image, cube);
         }
     }
 }
